The plan page for one engineer shows each row's total and its ratio to yearly hours, but nothing compares a month with the hours set for that month. An engineer can be planned on several rows that each look fine while together they overfill a month, and neither the grid nor a save says so.

Planned months whose combined hours exceed the month's set hours should stand out in the grid. After a save the user should see the stored figures and be told which months are over. Saving must still succeed, and months without set hours are not judged.

The header comment says what a row offers today: a first month of summed actual hours, eleven editable planned months, a row total and its ratio to yearly hours. All of that reads across a row. A month is a column, and the grid has no figure for it. Since the page is about one engineer, the sum down a month column is that person's planned load, and that is the number that tells whether the month is overfilled.

The figure to compare with is already at hand. Page_Load reads Sys_ActualManHourMonthSet for this year and next year, restricted to rows with no department, and joins Month1 to Month12 into hidCurMonthManHour. The server does nothing more with those values there. Client script probably uses the field in some way, so its content has to stay character for character what it is now.

An example shows the gap. Say March is set to 166 hours and the engineer has two rows with 100 and 80 planned hours. The present loop writes 100 and 80 into the cells and sets addSumManHours to each in turn, so each row only learns about itself. Nobody is told that March holds 180. Under the new lines the March total becomes 180, which is above 166, both cells get the totalRed class, and a save names the month as 2025-03（180/166） if the year is 2025.

I take the settings out of Page_Load into a helper, GetMonthSet, which returns the twelve values of one year as text, or an empty list when no row exists. It keeps the same filter and the same ToString calls. Both the hidden field and the new comparison then rest on one reading of the table, so they cannot drift apart on which settings row counts.

The hidden field needs care. Today each year contributes twelve values with a pipe after every one, and the last pipe is cut off. Joining the combined list with pipes gives the same text: 24 values with both rows, twelve with only one, and an empty string with neither. Blank months also keep their places, because twelve blank values yield eleven pipes either way.

For the comparison itself I do not want to split that string again. When only next year's row exists, the string holds twelve values with nothing to say which year they belong to, so position alone would assign them to the wrong year. GetMonthLimits therefore builds a lookup keyed by "yyyy-MM", the form the month columns already use as their IDs. Two years are enough, since the eleven planned months never start before the current month and never run past next year.

A month with no settings row, a blank value or a zero gets no entry in the lookup. Treating a missing value as a limit of zero would turn every month of next year with planned hours red as soon as next year's row has not been entered, which is noise and not information. Leaving those months unjudged is the safer reading.

The totals belong in BindGrid, beside the line that sets addSumManHours. That branch runs only for planned months with a stored detail, so the actual hours in the first column stay out without a special case. It also counts exactly the value put in the cell. The marking has to wait until the row loop is over, because only then is a month's sum complete. That rules out marking rows one by one while they are being bound.

I use a sorted dictionary for the totals so the months come out in calendar order, whichever row happens to mention a month first. Hours are doubles, and adding fractions can leave a sum a hair above a round figure, so I round the total to two decimals before comparing. The test is strictly greater: 166 planned against 166 set is a full month, not an overfilled one.

Only cells that hold hours are marked. If three rows share March and one of them plans 0, painting that zero red would point the user at a row that contributes nothing. For the colour I reuse totalRed, which BindGrid already applies to a cell elsewhere for a ratio above one, so no new style should be needed.

The save side has a related gap. The notice after SubmitChanges tells the user in Chinese that the grid data has been bound again, yet nothing between SubmitChanges and that notice binds it. Marks set on the first load would then go stale after the first save. Calling BindGrid at that point makes the sentence true and refreshes the marks. The visible side effect is that the grid is reloaded after a save, so its edited-cell markers and perhaps its scroll position are reset.

BindGrid returns the list of overfilled months, and the click handler shows it. The first load ignores the result, since the red cells are enough there and a popup on opening would be intrusive. After a save I keep the success notice as it is and add an alert only when the list is not empty. I considered adding the months to the notice, but a notice probably fades by itself, and this is something to read. Refusing the save was the other option, and it is wrong here: an overfilled month may be deliberate, and the hours must still be stored.

There are limits to accept. The marks follow stored data, so typing a new number does not recolour anything until it is saved. Page_Load also reads the settings twice on the first load, once for the marks and once for the hidden field, which is a small price on a page for one person. Callers open the page with a UserId and nothing else, and that remains all it needs.

A test should pin the comparison with two rows at 100 and 80 against 166, where both cells are marked and the alert lists the month, and with a sum of exactly 166, where neither happens. It should also cover a month without a setting, a zero cell in an overfilled month, and a settings table that holds only next year's row. The last case should check both that this year's months go unjudged and that the hidden field still has its twelve values. Finally, lowering a month below its setting and saving should clear the red without reopening the page.

@@ -5,7 +5,9 @@
  * stored procedure and puts the yearly month settings in a hidden field. In each row the first
  * month shows summed actual hours and the next eleven show editable planned hours, with a row
  * total and its ratio to yearly hours beside them. Saving replaces the stored plan details for
- * those eleven months, except during the monthly freeze window.
+ * those eleven months, except during the monthly freeze window, and then binds the grid again.
+ * A planned month whose hours over all rows exceed that month's setting is marked red, and a
+ * save lists such months in an alert.
  */
 using System;
 using BLL;
@@ -44,36 +46,17 @@
             {
                 this.GetButtonPower();
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
-                // Binding happens only on the first load; postbacks keep the grid's own state.
+                // The grid is bound on the first load and again after a save; other postbacks keep
+                // the grid's own state.
                 BindGrid();
 
                 int years = DateTime.Now.Year;
-                string MonthStr = string.Empty;
-                // Only settings rows with no department are read, for this year and for next year,
-                // and Years is compared as an integer.
-                var SaveModel = Funs.DB.Sys_ActualManHourMonthSet.Where(x => Convert.ToInt32(x.Years) == years && x.DepartId == null);
-                var SaveModel2 = Funs.DB.Sys_ActualManHourMonthSet.Where(x => Convert.ToInt32(x.Years) == (years + 1) && x.DepartId == null);
-                if (SaveModel.Count() > 0)
-                {
-                    // MonthStr becomes up to 24 pipe-separated values: this year's Month1 to
-                    // Month12, then next year's, with each group followed by a pipe. If only next
-                    // year's row exists, it holds just those twelve values.
-                    MonthStr = SaveModel.First().Month1.ToString() + "|" + SaveModel.First().Month2.ToString() + "|" + SaveModel.First().Month3.ToString()
-                         + "|" + SaveModel.First().Month4.ToString() + "|" + SaveModel.First().Month5.ToString() + "|" + SaveModel.First().Month6.ToString()
-                         + "|" + SaveModel.First().Month7.ToString() + "|" + SaveModel.First().Month8.ToString() + "|" + SaveModel.First().Month9.ToString()
-                         + "|" + SaveModel.First().Month10.ToString() + "|" + SaveModel.First().Month11.ToString() + "|" + SaveModel.First().Month12.ToString() + "|";
-
-                }
-                if (SaveModel2.Count() > 0)
-                {
-                    MonthStr += SaveModel2.First().Month1.ToString() + "|" + SaveModel2.First().Month2.ToString() + "|" + SaveModel2.First().Month3.ToString()
-                         + "|" + SaveModel2.First().Month4.ToString() + "|" + SaveModel2.First().Month5.ToString() + "|" + SaveModel2.First().Month6.ToString()
-                         + "|" + SaveModel2.First().Month7.ToString() + "|" + SaveModel2.First().Month8.ToString() + "|" + SaveModel2.First().Month9.ToString()
-                         + "|" + SaveModel2.First().Month10.ToString() + "|" + SaveModel2.First().Month11.ToString() + "|" + SaveModel2.First().Month12.ToString() + "|";
-                }
-                // The final trailing pipe is cut off. If neither row exists, the field gets an
-                // empty string.
-                this.hidCurMonthManHour.Text = MonthStr.Length > 0 ? MonthStr.Substring(0, MonthStr.Length - 1) : MonthStr;
+                // The field holds up to 24 pipe-separated values: this year's Month1 to Month12,
+                // then next year's. If only one of the rows exists, it holds just those twelve
+                // values, and if neither exists, an empty string.
+                var monthSet = GetMonthSet(years);
+                monthSet.AddRange(GetMonthSet(years + 1));
+                this.hidCurMonthManHour.Text = string.Join("|", monthSet);
             }
         }
 
@@ -129,7 +112,56 @@
             }
             #endregion
         }
-        private void BindGrid()
+
+        /// <summary>
+        /// Returns Month1 to Month12 of one year's settings as text, or an empty list if the year
+        /// has no settings row. Only rows with no department are read, and Years is compared as
+        /// an integer.
+        /// </summary>
+        private List<string> GetMonthSet(int year)
+        {
+            var set = Funs.DB.Sys_ActualManHourMonthSet.Where(x => Convert.ToInt32(x.Years) == year && x.DepartId == null).FirstOrDefault();
+            if (set == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>
+            {
+                set.Month1.ToString(), set.Month2.ToString(), set.Month3.ToString(),
+                set.Month4.ToString(), set.Month5.ToString(), set.Month6.ToString(),
+                set.Month7.ToString(), set.Month8.ToString(), set.Month9.ToString(),
+                set.Month10.ToString(), set.Month11.ToString(), set.Month12.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the set hours of this year's and next year's months, keyed by "yyyy-MM" like
+        /// the month columns. Months that are blank or zero are left out, so they are not judged.
+        /// </summary>
+        private Dictionary<string, double> GetMonthLimits()
+        {
+            var limits = new Dictionary<string, double>();
+            int thisYear = DateTime.Now.Year;
+            for (int year = thisYear; year <= thisYear + 1; year++)
+            {
+                var monthSet = GetMonthSet(year);
+                for (int i = 0; i < monthSet.Count; i++)
+                {
+                    double hours;
+                    if (double.TryParse(monthSet[i], out hours) && hours > 0)
+                    {
+                        limits[year.ToString() + "-" + (i + 1).ToString("00")] = hours;
+                    }
+                }
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Binds and fills the grid, and returns a text for each planned month whose hours over
+        /// all rows exceed the month's setting.
+        /// </summary>
+        private List<string> BindGrid()
         {
             #region 绑定表格
 
@@ -161,6 +193,9 @@
                 modelPlanDetail = Funs.DB.ManHours_PlanDetail.Where(p => manHoursPlanIds.Contains(p.PlanManHoursId)).ToList();
                 modelPlanActual = Funs.DB.ManHours_Actual.Where(p => manHoursPlanIds.Contains(p.ManHoursPlanId)).ToList();
             }
+
+            // Planned hours of all rows per month column, in calendar order.
+            var monthTotals = new SortedDictionary<string, double>(StringComparer.Ordinal);
 
             #region 赋值
             for (int i = 0; i < Grid1.Rows.Count; i++)
@@ -245,6 +280,9 @@
                         {
                             Grid1.Rows[i].Values[render.ColumnIndex] = model.First();  //具体到月份赋值 
                             addSumManHours = (double)(model.First() ?? 0);
+                            double monthTotal;
+                            monthTotals.TryGetValue(render.ColumnID, out monthTotal);
+                            monthTotals[render.ColumnID] = monthTotal + addSumManHours;
                         }
                         else
                         {
@@ -285,8 +323,35 @@
             }
             #endregion
 
-
+            #region 超出额定工时的月份标红
+            var overMonths = new List<string>();
+            var monthLimits = GetMonthLimits();
+            foreach (var item in monthTotals)
+            {
+                // Rounding keeps a sum of fractions from passing the limit by a tiny remainder. A
+                // total equal to the limit is not over it.
+                double planned = Math.Round(item.Value, 2);
+                double limit;
+                if (!monthLimits.TryGetValue(item.Key, out limit) || planned <= limit)
+                {
+                    continue;
+                }
+                var monthColumn = Grid1.FindColumn(item.Key) as FineUIPro.RenderField;
+                for (int i = 0; i < Grid1.Rows.Count; i++)
+                {
+                    // Only the rows that contribute hours to the month are marked.
+                    if (Convert.ToDouble(Grid1.Rows[i].Values[monthColumn.ColumnIndex]) > 0)
+                    {
+                        Grid1.Rows[i].CellCssClasses[monthColumn.ColumnIndex] = "totalRed";
+                    }
+                }
+                overMonths.Add(item.Key + "（" + planned.ToString("0.##") + "/" + limit.ToString("0.##") + "）");
+            }
             #endregion
+
+            #endregion
+
+            return overMonths;
         }
 
         protected void Grid1_RowDataBound(object sender, FineUIPro.GridRowEventArgs e)
@@ -500,7 +565,15 @@
             db.SubmitChanges();
             #endregion
 
+            // Binding again shows the stored hours and refreshes the totals and red marks.
+            var overMonths = BindGrid();
+
             ShowNotify("数据保存成功！（表格数据已重新绑定）"); //提示
+            // The save stands even when months are over their set hours; the user is only told.
+            if (overMonths.Count > 0)
+            {
+                Alert.ShowInParent("以下月份的计划工时合计超过当月额定工时（计划/额定）：" + string.Join("、", overMonths));
+            }
         }
         #endregion
 
